When a form is minimised, the position it had just before minimising should still be saved when it loses focus or is closed. Today that position is lost in several ordinary cases. It is lost when the form sits exactly at the top-left corner of a screen. It is lost when restoring the saved position does not actually move the form. It can also be lost when a minimised window reports more than one move. In each case nothing is written, and the next start reopens the form at an older position. The pre-minimise position should be kept and saved reliably.

SavePosition handles a minimised form separately, because its Location at that point is the off-screen value Windows gives minimised windows. In that case it saves lastLocation, which OnLocationChanged fills by shifting currentLocation into lastLocation on every move. The guard before that uses lastLocation.IsEmpty to mean "no earlier location is known". It also returns if lastWindowState is Minimized. The bookkeeping rests on an empty Point acting as a sentinel, and on every move shifting the pair by one step.

The sentinel is the first weakness. (0, 0) is a real position: it is the top-left corner of a primary working area that starts at the origin. Take a form placed exactly there. The user minimises it, and LocationChanged sets lastLocation to (0, 0) with a Normal lastWindowState. Deactivate or FormClosed then reaches SavePosition, IsEmpty is true, and the method returns. Nothing is written, so the registry keeps whatever the earlier session stored. With the change, a flag says whether tracking has started, and the same case stores X = 0 and Y = 0.

The second weakness is the start of tracking. OnFormLoad seeds lastWindowState and currentWindowState after RestorePosition, but it leaves both locations at the empty points from the private constructor. RestorePosition assigns form.Location. If that value equals the form's current location, WinForms raises no LocationChanged. That happens when the saved position equals the designer position or the default point. currentLocation then probably stays (0, 0) until the user first drags the form. If the user minimises without dragging, lastLocation becomes (0, 0), the IsEmpty guard fires, and the position is dropped. Seeding both locations from form.Location in the load handler, next to the states, fixes this. The existing comment there already says its purpose is a valid previous state for the first LocationChanged, so the locations belong there too.

The third weakness is the one-step shift. OnLocationChanged moves current into last unconditionally. Suppose a minimised form reports a second move while it stays minimised. lastLocation then becomes the off-screen location, and lastWindowState becomes Minimized. The existing guard refuses to save, so the real position is gone. I change OnLocationChanged so that it skips the shift when the form was already minimised and still is. Only the current values are refreshed then, and last keeps the pre-minimise position. Restoring from minimised still shifts, because the new state is not Minimized. Minimising again after a restore also shifts, so last becomes the restored location. I keep the lastWindowState guard in SavePosition. It now rarely triggers, but it still protects against a previous state that really was minimised, such as a form that starts minimised at load.

I considered keeping IsEmpty and only seeding the locations. That would still lose the (0, 0) corner, so the sentinel has to go. The replacement is a bool set once OnFormLoad has seeded the tracked values. Before that point the tracked points are not real positions of the form, so SavePosition returns early for a minimised form exactly as it does today when nothing is known. I also considered dropping the shift entirely and recording a position only when the state is Normal. That would change what lastLocation means for the maximised case, and it would need more rewriting than the task asks for.

The flag gets its own field with a comment and an explicit false in the private constructor, in the same style as the other fields that are set there. OnLocationChanged keeps its check that form is not null. It now returns early instead of wrapping the reads, since the shift decision needs the new window state first. The stored format stays unchanged: the same key, the same X, Y and DeviceName values, and the same coordinates relative to the working area.

A test should pin down three things. The first is a form at (0, 0) that is minimised and then deactivated, which must store 0 and 0. The second is a form whose restored location equals its current one and is minimised without being dragged, which must store the restored position. The third is two LocationChanged calls while minimised, which must still store the pre-minimise position. The non-minimised path should still store form.Location relative to the working area, as before.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private Enum currentWindowState;
 		private Enum lastWindowState;
+		/// <summary>
+		/// Set once the load handler has seeded the tracked locations from the restored form.
+		/// Until then currentLocation and lastLocation are not real positions of the form.
+		/// </summary>
+		private bool locationTracked;
 
 		/// <param name="dialog"></param>
 		/// <param name="enambleFixedSize"></param>
@@ -69,6 +74,7 @@
 			form = null;
 			currentLocation = new Point();
 			lastLocation = new Point();
+			locationTracked = false;
 		}
 
 		/// <summary>
@@ -115,16 +121,23 @@
 		/// <param name="e"></param>
 		void OnLocationChanged(object sender, EventArgs e)
 		{
-			// The current values move into last before the new ones are read. Once the form is
-			// minimised, last still holds the earlier position.
-			lastLocation = currentLocation;
-			lastWindowState = currentWindowState;
-
-			if (form != null)
-			{
-				currentLocation = form.Location;
-				currentWindowState = form.FindForm().WindowState;
-			}
+			// The current values move into last before the new ones are stored, unless the form
+			// was already minimised and still is. Once the form is minimised, last keeps the
+			// position it had before, however often the minimised form reports a move.
+			if (form == null)
+				return;
+
+			FormWindowState newWindowState = form.FindForm().WindowState;
+			bool stillMinimized = (newWindowState == FormWindowState.Minimized)
+				&& object.Equals(currentWindowState, FormWindowState.Minimized);
+			if (!stillMinimized)
+			{
+				lastLocation = currentLocation;
+				lastWindowState = currentWindowState;
+			}
+
+			currentLocation = form.Location;
+			currentWindowState = newWindowState;
 		}
 
 		/// <summary>
@@ -138,10 +151,14 @@
 
 			if (form != null)
 			{
-				// Both states start from the restored form's state, so the first LocationChanged
-				// has a valid previous state.
+				// Both locations and both states start from the restored form, so the first
+				// LocationChanged has a valid previous location and state, even when restoring did
+				// not move the form and so raised no LocationChanged of its own.
+				currentLocation = form.Location;
+				lastLocation = form.Location;
 				lastWindowState = form.FindForm().WindowState;
 				currentWindowState = form.FindForm().WindowState;
+				locationTracked = true;
 			}
 		}
 
@@ -196,9 +213,10 @@
 			bool useLastLocation = false;
 			if ((form != null) && (form.WindowState == FormWindowState.Minimized))
 			{
-				// Nothing is saved if no earlier location is known or the form was already
-				// minimised before the last move.
-				if ((lastLocation.IsEmpty) || object.Equals(lastWindowState, FormWindowState.Minimized))
+				// Nothing is saved before the load handler has seeded the tracked locations, or if
+				// the form was already minimised before the last move. A form that sat at (0, 0)
+				// before it was minimised is saved like any other.
+				if (!locationTracked || object.Equals(lastWindowState, FormWindowState.Minimized))
 					return;
 
 				useLastLocation = true;
